GetList can only return every ConsumoProducto row. A caller who wants one employee's consumption for a day, or the consumption of a single product, has to load the whole table and discard most of it, and this gets slower as the table grows. GetList should also accept an employee, a product, a start time and an end time, each of which may be left out as null. The start is inclusive and the end exclusive. Filtered results should come back oldest first, with ties ordered by key. Existing GetList and Get calls must behave exactly as they do now.

GetList today runs one fixed statement, a SELECT of five columns from ConsumoProducto with no WHERE clause, and adds a ConsumoProductoRow to the caller's list for every record the reader yields. It takes only the list, so a caller has no means of asking for less. Anyone interested in one employee or one day receives the full table and must filter it in memory.

That cost grows with the data. As far as I know the program, the ticket closing code in VentaService calls Insert and also loads a row by its key through Get, so the table probably gains rows with normal sales activity. Each unfiltered read therefore materialises more objects as time passes, even when the question concerns a single afternoon. The natural place for the restriction is the SQL, where the engine can skip rows before they become objects.

I add an overload of GetList with four optional criteria: empleadoID, productoID, desde and hasta. These cover the three columns that identify a consumption, namely who, what and when. I leave out cantidad, because a filter on quantity is a much less likely question. The one-argument GetList keeps its signature, and the two overloads differ in the number of parameters, so an existing call cannot become ambiguous.

The criteria are nullable value types rather than sentinel values. Guid.Empty and a product ID of 0 are legal values of their types, so treating them as "no filter" would make some queries impossible to express. DateTime.MinValue would be worse as a marker for an open start, because the datetime type in SQL Server and SQL Compact begins in 1753 and the parameter could be rejected. With null, an absent criterion adds neither a condition nor a parameter.

I considered a single constant statement in which every condition has the form "@x IS NULL OR column = @x". It would avoid assembling text, but it sends null parameters whose type the engine has to infer, and compact engines are often strict about that. It also tends to hide usable indexes. Building the WHERE clause from only the criteria supplied is more predictable. The text that gets joined consists of fixed strings, and every value travels as a parameter.

Each condition is collected in the same block that adds its parameter, so the two cannot drift apart. The command is created with the plain SELECT, and its CommandText is set once the conditions are known. The parameter types follow the getters in Read: GetGuid for column 1, GetDateTime for column 2 and GetInt64 for column 3 correspond to DbType.Guid, DbType.DateTime and DbType.Int64.

The time range is half-open: fechaHora >= @desde and fechaHora < @hasta. A caller can then pass midnight of one day and midnight of the next, and consecutive days neither overlap nor leave a gap. An inclusive end would force callers to invent something like 23:59:59.997. If hasta is equal to or earlier than desde, no row satisfies both conditions and the list is left as it was. I consider that a reasonable answer for an empty range, so I do not throw.

Take three rows as an example. Key 1 belongs to employee A at 2012-03-01 08:00, key 2 to employee B at 2012-03-01 09:30, and key 3 to employee A at 2012-03-02 00:00. Today the only list available holds all three rows. With empleadoID set to A, productoID null, desde 2012-03-01 and hasta 2012-03-02, the new overload adds only key 1. Its WHERE clause is "empleadoID = @empleadoid AND fechaHora >= @desde AND fechaHora < @hasta". Key 3 falls exactly on the excluded end, and key 2 fails the employee test.

When all four criteria are null, the conditions list is empty and no WHERE is written, so the statement is the plain SELECT followed by ORDER BY fechaHora, consumoProductoID. With the three rows above, the result is keys 1, 2 and 3 in that order. The second sort column matters because two consumptions can carry the same timestamp, and without it their relative order would be up to the engine. The one-argument GetList still sends its statement without ORDER BY, so its ordering is unaffected.

A third statement feeding Read would repeat the column list once more, and Read depends on column positions. If one copy had productoID and cantidad swapped, the typed getters would fail or fill the wrong property. I therefore keep the SELECT in one private constant, sqlSelectBase, and let Get append its WHERE to it. Both parts are constants, so sqlSelect remains a const with exactly the same text as before.

The reader loop is also needed twice, so it moves into a private ReadList that takes a prepared command and the target list. It still disposes the reader, creates a new ConsumoProductoRow per record and appends without clearing the list. Both overloads own their command through a using statement. The header comment should mention the shared SELECT and the filtering, and System.Collections.Generic is needed for the list of conditions.

Tests should pin each criterion alone, all of them together, and all of them null. The boundary deserves its own case: a row exactly at desde is returned, and a row exactly at hasta is not. Two rows with the same fechaHora should come back in key order, and a list that already holds an item should keep it in front. Finally, the one-argument GetList should still return every row, and Get should still fill the object for an existing key.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ConsumoProducto rows, each holding an employee GUID, a timestamp, a 64-bit
  * product ID and a quantity. Read turns a reader row into a ConsumoProductoRow by column position,
- * and Get and GetList feed it from SELECTs with the matching column order. Insert adds the row and
+ * and Get and GetList feed it from one shared SELECT with the matching column order. GetList can
+ * also narrow the rows by employee, product and time range. Insert adds the row and
  * takes the identity it generated as the new key. Update and Delete both require exactly one
  * affected row and throw DBConcurrencyException otherwise.
  */
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Collections.Generic;
 using System.Transactions;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -20,6 +22,11 @@
 {
 	internal class ConsumoProductoRowDAL
 	{
+		/// <summary>
+		/// Start of every SELECT that feeds Read, which depends on this column order.
+		/// </summary>
+		private const string sqlSelectBase = "SELECT consumoProductoID, empleadoID, fechaHora, productoID, cantidad FROM ConsumoProducto";
+
 		/// <summary>
 		/// None of the five columns is checked for NULL, so a NULL anywhere makes the typed getter
 		/// throw. Ordinal 3 is read with GetInt64, matching the Int64 parameters used when writing.
@@ -34,11 +41,25 @@
 		}
 
 		/// <summary>
+		/// Runs a command built on sqlSelectBase and appends one object per row to the list.
+		/// </summary>
+		private static void ReadList( DbCommand cmdGetList, IList collection )
+		{
+			using( IDataReader dr = DatabaseObj.Current.ExecuteReader( cmdGetList ) )
+				while( dr.Read() )
+				{
+					ConsumoProductoRow obj = new ConsumoProductoRow();
+					Read( obj, dr );
+					collection.Add( obj );
+				}
+		}
+
+		/// <summary>
 		/// Fills obj in place, and throws ArgumentException when no row has the key.
 		/// </summary>
 		public static void Get( ConsumoProductoRowKey objKey, ConsumoProductoRow obj )
 		{
-			const string sqlSelect = "SELECT consumoProductoID, empleadoID, fechaHora, productoID, cantidad FROM ConsumoProducto WHERE consumoProductoID = @consumoProductoID";
+			const string sqlSelect = sqlSelectBase + " WHERE consumoProductoID = @consumoProductoID";
 
 			using( DbCommand cmdSelect = DatabaseObj.Current.GetSqlStringCommand( sqlSelect ) )
 			{
@@ -60,16 +81,46 @@
 		/// </summary>
 		public static void GetList( IList collection )
 		{
-			const string sqlGetList = "SELECT consumoProductoID, empleadoID, fechaHora, productoID, cantidad FROM ConsumoProducto";
+			using( DbCommand cmdGetList = DatabaseObj.Current.GetSqlStringCommand( sqlSelectBase ) )
+				ReadList( cmdGetList, collection );
+		}
 
-			using( DbCommand cmdGetList = DatabaseObj.Current.GetSqlStringCommand( sqlGetList ) )
-			using( IDataReader dr = DatabaseObj.Current.ExecuteReader( cmdGetList ) )
-				while( dr.Read() )
+		/// <summary>
+		/// Appends the rows that meet every criterion given, oldest first and then by key. A null
+		/// criterion does not restrict the rows. The range includes desde and excludes hasta.
+		/// </summary>
+		public static void GetList( IList collection, Guid? empleadoID, long? productoID, DateTime? desde, DateTime? hasta )
+		{
+			using( DbCommand cmdGetList = DatabaseObj.Current.GetSqlStringCommand( sqlSelectBase ) )
+			{
+				List<string> conditions = new List<string>();
+				if( empleadoID.HasValue )
 				{
-					ConsumoProductoRow obj = new ConsumoProductoRow();
-					Read( obj, dr );
-					collection.Add( obj ); 
+					conditions.Add( "empleadoID = @empleadoid" );
+					DatabaseObj.Current.AddInParameter( cmdGetList, "@empleadoid", DbType.Guid, empleadoID.Value );
 				}
+				if( productoID.HasValue )
+				{
+					conditions.Add( "productoID = @productoid" );
+					DatabaseObj.Current.AddInParameter( cmdGetList, "@productoid", DbType.Int64, productoID.Value );
+				}
+				if( desde.HasValue )
+				{
+					conditions.Add( "fechaHora >= @desde" );
+					DatabaseObj.Current.AddInParameter( cmdGetList, "@desde", DbType.DateTime, desde.Value );
+				}
+				if( hasta.HasValue )
+				{
+					conditions.Add( "fechaHora < @hasta" );
+					DatabaseObj.Current.AddInParameter( cmdGetList, "@hasta", DbType.DateTime, hasta.Value );
+				}
+
+				string sqlWhere = "";
+				if( conditions.Count > 0 )
+					sqlWhere = " WHERE " + string.Join( " AND ", conditions.ToArray() );
+				cmdGetList.CommandText = sqlSelectBase + sqlWhere + " ORDER BY fechaHora, consumoProductoID";
+				ReadList( cmdGetList, collection );
+			}
 		}
 
 		public static void Insert( ConsumoProductoRow obj )
